When the battle action check is set to compare by skill id, it accepts exactly one id. A designer who wants a condition to hold for any of several skills, such as the ranks of one skill or a small family of magics, has to duplicate the whole condition for each id. Let one check accept several ids of the same kind, for both the previous action and the one in progress. Conditions configured with a single id must keep giving the results they give today, and the monster, role and magic distinction must still apply to every id.

The id check has room for a single number. SkillId is one int with a dropdown, and every branch of the id test ends in a direct comparison with it: the magic id, the monster skill id or the role skill id, once for lastUse and once for data. That makes six equality tests, all against the same field. Nothing in them can express "one of these", so the limit comes from the shape of the data and not from a mistake in the logic.

The smallest extension is a second field holding further ids, next to SkillId and with the same ShowIf rule and dropdown source. I keep SkillId as it is and do not turn it into a collection. Its name and type are what existing configurations hold, and the program also constructs this condition in its save-type code, so changing the type of SkillId could break both. An extra array that starts empty means "only SkillId", which is exactly the present meaning, and no additional switch is needed to turn the feature on.

I use a plain int array and not a list. The check only reads the ids, an array needs no new import, and the inspector can put the same dropdown on its elements. The comparison itself goes into one private helper that answers whether an id is SkillId or one of the extras. Writing the loop into each of the six branches would invite the previous-action side and the current-action side to drift apart, and they are meant to apply the same test.

The kind tests stay where they are, in front of the helper call. A monster check still requires IsMonsterSkill, a role check still requires it to be false, and a magic check still requires MagicData to be present. An extra id therefore cannot let a monster skill through a role check merely because the numbers coincide. It also means that all ids in one condition share one kind. Mixing magics and battle skills in a single condition would need a kind per entry, which is a larger design than this need justifies.

Take CheckId on, both kind flags off, SkillId 101 and a previous action whose battle skill is a role skill with id 102. Today the test is 102 == 101, so isUse is false. With 102 and 103 as the extra ids, the helper fails on 101, finds 102 in the array, and isUse becomes true. If that same skill has IsMonsterSkill true, the result is false both before and after, because the flag test fails first. With no extra ids, 102 still gives false and 101 still gives true.

Not keeps working on the combined answer. With several ids it reads as "none of these", which is the natural opposite of "any of these". The helper returns a plain yes or no for the whole set, so no separate handling is needed for it.

Two states of the array need care. It may be null if some loader assigns null over the initial empty array, so the helper treats null as no extras and does not fail in the middle of a battle. Extra ids also stay in place if a designer later switches the skill kind, and are then compared as ids of the new kind. SkillId already behaves that way, so I leave it consistent. What still has to be checked is the save-type code: if it lists fields one by one, as it probably does, a restored condition would come back with only SkillId until the new field is listed there too.

A test should pin a match on SkillId alone with an empty and with a null array, a match on the first and last extra id, and a miss on an id in neither place. It should run these for the previous action and for the current one, and for each of the three kinds. One more case should confirm that a monster skill whose number is among the extras still fails a role check.

@@ -50,6 +50,14 @@
         [ShowIf("@CheckHaveLastRecord == false && CheckId == true")]
         [ValueDropdown("GetBattleSkillId")]
         public int SkillId;
+        /// <summary>
+        /// Further ids of the same skill kind, tested exactly like SkillId; matching any one of them
+        /// is enough. Left empty, only SkillId counts.
+        /// </summary>
+        [LabelText("其他技能id(满足任意一个)")]
+        [ShowIf("@CheckHaveLastRecord == false && CheckId == true")]
+        [ValueDropdown("GetBattleSkillId")]
+        public int[] OtherSkillIds = new int[0];
 
         /// <summary>
         /// These three are tested in this order. A battle skill counts as an attack when its
@@ -108,6 +116,30 @@
 
 
 
+        /// <summary>
+        /// True when id is SkillId or one of OtherSkillIds. The skill kind is not looked at here, so
+        /// callers test magic, monster or role skill first.
+        /// </summary>
+        private bool MatchesSkillId(int id)
+        {
+            if (id == SkillId)
+            {
+                return true;
+            }
+            // A null array means the same as an empty one: no further ids.
+            if (OtherSkillIds != null)
+            {
+                for (int i = 0; i < OtherSkillIds.Length; i++)
+                {
+                    if (OtherSkillIds[i] == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override bool IsReach(Game.BattleRole source)
         {
             // Outside battle the result is false even with Not set. Inside battle a null source
@@ -140,17 +172,17 @@
                                 // check.
                                 if (CheckMagicSkill)
                                 {
-                                    isUse = lastUse.MagicData != null && lastUse.MagicData.Id == SkillId;
+                                    isUse = lastUse.MagicData != null && MatchesSkillId(lastUse.MagicData.Id);
                                 }
                                 else if (lastUse.BattleSkillData != null)
                                 {
                                     if (CheckMonsterSkill)
                                     {
-                                        isUse = lastUse.BattleSkillData.IsMonsterSkill && lastUse.BattleSkillData.Id == SkillId;
+                                        isUse = lastUse.BattleSkillData.IsMonsterSkill && MatchesSkillId(lastUse.BattleSkillData.Id);
                                     }
                                     else
                                     {
-                                        isUse = !lastUse.BattleSkillData.IsMonsterSkill && lastUse.BattleSkillData.Id == SkillId;
+                                        isUse = !lastUse.BattleSkillData.IsMonsterSkill && MatchesSkillId(lastUse.BattleSkillData.Id);
                                     }
                                 }
                             }
@@ -194,17 +226,17 @@
                         {
                             if (CheckMagicSkill)
                             {
-                                isUse = data.MagicData != null && data.MagicData.Id == SkillId;
+                                isUse = data.MagicData != null && MatchesSkillId(data.MagicData.Id);
                             }
                             else if (data.BattleSkillData != null)
                             {
                                 if (CheckMonsterSkill)
                                 {
-                                    isUse = data.BattleSkillData.IsMonsterSkill && data.BattleSkillData.Id == SkillId;
+                                    isUse = data.BattleSkillData.IsMonsterSkill && MatchesSkillId(data.BattleSkillData.Id);
                                 }
                                 else
                                 {
-                                    isUse = !data.BattleSkillData.IsMonsterSkill && data.BattleSkillData.Id == SkillId;
+                                    isUse = !data.BattleSkillData.IsMonsterSkill && MatchesSkillId(data.BattleSkillData.Id);
                                 }
                             }
                         }
